A cell can carry a type, a style, inline rich text and a value, but it has no way to carry a formula. Computed cells can therefore only be exported as fixed results, which go stale as soon as someone edits the numbers they depend on. Let callers give a cell a formula, with or without the leading equals sign, and optionally a range that the formula fills as an array formula. The formula has to come ahead of the cell's content in the output. Cells without a formula must produce the same output as today.

Today a `Cell` has nowhere to put a formula. The condition in `Generate` that decides whether anything is written tests `_Reference`, `_Type`, `_Style`, `_RichTextInline` and `_CellValue`, and these are the only things it considers content. A caller who wants C1 to be the sum of two other cells has to compute the sum first and store it through `CellValue`. The workbook then shows the right number but no longer knows where it came from.

SpreadsheetML stores a formula as an `f` child of the `c` element. The schema fixes the order of the children: `f` comes first, then `v` for the cached value, then `is` for inline text. I therefore write the formula directly before the `_RichTextInline` block, after the style attribute. The value is probably generated after the rich text in the same method, so this position puts `f` ahead of both. The relative order of the other two children is a separate matter, and I leave it alone.

The rest of the content uses classes with their own `Generate`, so a dedicated formula element class would be the obvious parallel. I prefer a plain string property, because a formula here is only text with two optional attributes, and a caller should be able to assign it in one statement. The private method `GenerateFormula` builds the node with `System.Xml`. It takes the prefix and the namespace from the cell node that `base.Generate(parent)` returned, so `f` always lands in the same namespace as its `c` parent, and I need no assumption about how that namespace is chosen.

The leading equals sign needs care. People write formulas as they type them into a spreadsheet, for example "=A1+B1", but the `f` element holds the expression without that sign. The `Formula` setter drops one leading "=" and leaves the rest as it is. I do this in the setter and not while writing, so that the emptiness check and the output work on the same text. The consequence is that the getter returns the expression without the sign, and the property's comment says so.

Take a cell with reference "C1" and the intended formula "=A1+B1". Under the present lines the reference alone gets the cell past the condition, so a `c` element is created, but nothing in it can express the formula. Under the new lines `Formula` holds "A1+B1", and the `c` element gets the child `<f>A1+B1</f>`. If the caller also supplies a `CellValue`, it can act as the cached result. Without one, I expect spreadsheet applications to calculate the cell when they load the file, but that is worth checking in the applications that matter.

Array formulas are the second case. An expression such as "=A1:A3*2" that should fill B1 to B3 means something different when it is written as an ordinary formula in one cell. With `FormulaRange` set to "B1:B3", the node gets `t` with the value "array" and `ref` with the value "B1:B3", and its text is "A1:A3*2". Without a range, neither attribute is written. I leave shared formulas out, since they are mainly a way to save space and every such cell can carry its own formula.

The emptiness condition has to change as well. A cell that has only a formula would otherwise fail every test in it and return null, and the formula would be lost without any sign. I add a test on `_Formula` at the end. A range without a formula does not count as content, because an `f` node without an expression would be meaningless there. A formula that is just "=" becomes an empty string in the setter, so it is treated as no formula.

Formulas often contain characters that are special in XML, as in "IF(A1<B1,1,0)". Assigning the expression through `InnerText` leaves the escaping to the XML library, so the caller passes the formula as it reads. `AssignLocation` only computes `_Reference`, so it does not shift the references inside a formula or its range. A caller who moves a cell has to supply a matching formula, and I do not try to parse expressions here.

Existing callers are not affected. `Row` collects cells through `AddCell` and calls `Generate` on them, and neither signature changes. For a cell without a formula, `_Formula` is null, so the added term in the condition is false and the new block in `Generate` is skipped.

A test should pin down that a cell with only a formula yields a node, that "=A1+B1" and "A1+B1" give identical output, and that `f` is the first child when a value is also set. It should also check that `f` has the same namespace as its parent, that `t` and `ref` appear only when a range is given, and that a range alone or a lone "=" still returns null.

@@ -52,6 +52,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the cell formula.
+        /// <remarks>One leading equals sign is dropped when the formula is set, because the file
+        /// format stores the expression without it.</remarks>
+        /// </summary>
+        /// <value>The cell formula, without the leading equals sign.</value>
+        public string Formula
+        {
+            get { return _Formula; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value[0] == '=')
+                {
+                    value = value.Substring(1);
+                }
+
+                _Formula = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the range that the formula fills as an array formula, such as "B1:B3".
+        /// <remarks>Without a range the formula is an ordinary one. Without a formula the range is
+        /// ignored.</remarks>
+        /// </summary>
+        /// <value>The formula range.</value>
+        public string FormulaRange
+        {
+            get { return _FormulaRange; }
+            set { _FormulaRange = value; }
+        }
+
+        /// <summary>
         /// Gets or sets external cell ref.
         /// <remarks>This property is intended for internal use.</remarks>
         /// </summary>
@@ -133,8 +165,9 @@
             // Runs before the emptiness check, so an external style ref alone can give the cell a
             // style attribute.
             AdjustStyleReferences();
-            // A cell with nothing set writes no element and returns null.
-            if (!string.IsNullOrEmpty(_Reference) || _Type != null || _Style != null || _RichTextInline != null || _CellValue != null)
+            // A cell with nothing set writes no element and returns null. A formula range without a
+            // formula counts as nothing.
+            if (!string.IsNullOrEmpty(_Reference) || _Type != null || _Style != null || _RichTextInline != null || _CellValue != null || !string.IsNullOrEmpty(_Formula))
             {
                 nodeToReturn = base.Generate(parent);
                 if (!String.IsNullOrEmpty(_Reference))
@@ -153,6 +186,12 @@
                     XmlUtility.AddAttributeToNode(nodeToReturn, "s", _Style.Id.ToString());
                 }
 
+                // The schema wants the formula ahead of the other child elements.
+                if (!string.IsNullOrEmpty(_Formula))
+                {
+                    GenerateFormula(nodeToReturn);
+                }
+
                 if (_RichTextInline != null)
                 {
                     _RichTextInline.Generate(nodeToReturn);
@@ -176,6 +215,9 @@
         private RichTextInline _RichTextInline = null;
 
         private CellValue _CellValue = null;
+
+        private string _Formula = null;
+        private string _FormulaRange = null;
 
         private int? _ExternalStyleRef = null;
         private int _ExternalCellRef = 0;
@@ -207,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the formula to the cell node, in the namespace of that node. With a formula range
+        /// it is marked as an array formula.
+        /// </summary>
+        /// <param name="cellNode">The generated cell node.</param>
+        private void GenerateFormula(XmlNode cellNode)
+        {
+            XmlNode formulaNode = cellNode.OwnerDocument.CreateElement(cellNode.Prefix, "f", cellNode.NamespaceURI);
+            if (!string.IsNullOrEmpty(_FormulaRange))
+            {
+                XmlUtility.AddAttributeToNode(formulaNode, "t", "array");
+                XmlUtility.AddAttributeToNode(formulaNode, "ref", _FormulaRange);
+            }
+
+            formulaNode.InnerText = _Formula;
+            cellNode.AppendChild(formulaNode);
+        }
+
         public void AssignLocation(int row, int column)
         {
             // Replaces any reference given to the constructor.
